An open comparison popup can only take a complete comparison when it is constructed. To show a different pair of versions, a caller has to assign the two labels and five counts one at a time. Each assignment raises its own change notification, so bindings can pick up new labels next to old counts until the last value is in.

Let callers hand an existing popup another comparison in one step, with a single notification once everything is in place. A null comparison should still throw, and must leave the displayed values untouched. Existing construction, property setters and InvalidateAppearance keep working as they do.

The popup holds seven bindable values: two version labels and five counts taken from a VersionsComparisonInfo. The constructor is the only place that accepts a whole comparison. It copies everything straight into the fields, silently, which is fine because nothing is bound yet. After that, the only way in is through the properties, and every one of them raises a notification when it is set.

That makes replacing the comparison in an open popup awkward. I know that the popup controller keeps a popup in a field, assigns its labels and counts one after another and then calls InvalidateAppearance. The final call does refresh everything together, but by then the individual setters have already notified. So the present comment in InvalidateAppearance, which says the view never sees only some of the counts updated, promises more than the method can deliver. It is true of that one notification and not of the assignments that precede it.

Take a popup showing "v1" to "v2" with 3 added, 2 deleted and 40 unchanged, which should now show "v2" to "v3" with 0 added, 7 deleted and 38 unchanged. Today, setting VersionFrom first raises a notification while the popup reads "v2" to "v2" with 3 added, a comparison that never existed. Going through all seven values and then InvalidateAppearance gives eight notifications. With the new method, the fields are all written first and one notification follows, at which point a binding reads "v2", "v3", 0, 7 and 38 along with the other two counts.

The constructor already contains the right copying code, including the mapping from DeletedNodes to the popup's removed count. I want that mapping in one place in this class, so the copying moves into a private method that the constructor and the new public ShowComparison both use. The constructor must not call ShowComparison itself, because that would raise a notification during construction, which does not happen now. Keeping the silent copy separate from the notifying method preserves that.

I considered having ShowComparison assign through the properties and then call InvalidateAppearance, but that only relocates the problem, since each setter would still notify. Suppressing notifications with a flag that every setter checks would work, but it touches every property for the sake of one operation. Creating a new popup for each comparison also avoids mixtures, yet the caller would have to swap the object that is on screen. Writing the fields directly is smaller than any of these, and the constructor already does it.

The order inside the copy matters for a null comparison. The constructor currently writes the labels before it reads the first count. That is harmless there, since the half-built object is discarded when the exception escapes. On a live popup it would leave new labels above old counts. I therefore copy the counts first and the labels last, so that reading AddedNodes from null throws before any field is written. The exception stays a NullReferenceException on the first read, as the constructor's summary says, and no notification goes out.

The setters and InvalidateAppearance keep their behaviour, so callers that assign values separately are unaffected. What has to change with the new method is the wording around it: the file header, the constructor summary, which says later changes to the comparison object do not reach the popup, and the overstated comment in InvalidateAppearance. Moving the controller over to ShowComparison is a sensible follow-up but a separate one. It is probably worth checking at that point that its current sequence sets the unchanged count too.

A test should construct a popup, subscribe to its change notifications, call ShowComparison with different values and check that the handler runs once and reads all seven new values during that run. Distinct numbers for every count would catch a swapped mapping, particularly DeletedNodes against RemovedCount. A second test should pass null with new labels, expect the exception, and confirm that both labels and all counts are as before and that nothing was raised.

@@ -1,7 +1,8 @@
 /*
  * Holds the values a comparison popup binds to: the two version labels and five node counts read
  * from a VersionsComparisonInfo. Every property raises a change notification when it is set, and
- * InvalidateAppearance raises one notification covering all of them.
+ * InvalidateAppearance raises one notification covering all of them. ShowComparison replaces all
+ * the values in one step and raises only that single notification.
  */
 using Welletec.Pilot.BimViewer.Data.BimModelSource;
 using Welletec.Pilot.BimViewer.Viewer.MainView;
@@ -24,16 +25,24 @@
 
         /// <summary>
         /// The counts are read once here, so later changes to versionsComparisonInfo do not reach
-        /// the popup. A null versionsComparisonInfo throws NullReferenceException on the first
-        /// read.
+        /// the popup until it is passed to ShowComparison. A null versionsComparisonInfo throws
+        /// NullReferenceException on the first read.
         /// </summary>
         public ComparePopup(string versionFrom, string versionTo, VersionsComparisonInfo versionsComparisonInfo, IMainViewModel mainViewModel)
         {
             _mainViewModel = mainViewModel;
-            _versionFrom = versionFrom;
-            _versionTo = versionTo;
-            // These assignments go straight to the fields and raise no notifications. That is
-            // enough here because nothing can be bound to the popup before construction finishes.
+            // This goes straight to the fields and raises no notifications. That is enough here
+            // because nothing can be bound to the popup before construction finishes.
+            CopyComparison(versionFrom, versionTo, versionsComparisonInfo);
+        }
+
+        /// <summary>
+        /// Copies a comparison into the fields without raising any notification.
+        /// </summary>
+        private void CopyComparison(string versionFrom, string versionTo, VersionsComparisonInfo versionsComparisonInfo)
+        {
+            // The counts come before the labels, so a null versionsComparisonInfo throws before
+            // any field is written.
             _addedCount = versionsComparisonInfo.AddedNodes;
             _modifiedCount = versionsComparisonInfo.ModifiedNodes;
             _attributesModifiedCount = versionsComparisonInfo.AttributesModifiedNodes;
@@ -41,6 +50,8 @@
             // refer to the same number.
             _removedCount = versionsComparisonInfo.DeletedNodes;
             _unchangedCount = versionsComparisonInfo.UnchangedNodes;
+            _versionFrom = versionFrom;
+            _versionTo = versionTo;
         }
 
         public string VersionFrom
@@ -120,8 +131,22 @@
         /// </summary>
         public void InvalidateAppearance()
         {
-            // A single notification for every property refreshes all bindings together, so the
-            // view never sees only some of the counts updated.
+            // A single notification for every property refreshes all bindings together. The
+            // setters have raised their own by then, so a view may already have read a mixture
+            // of old and new values. ShowComparison avoids that.
+            NotifyOfAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Replaces both labels and all five counts with those of another comparison, raising one
+        /// notification for them together. A null versionsComparisonInfo throws
+        /// NullReferenceException and leaves the popup as it was.
+        /// </summary>
+        public void ShowComparison(string versionFrom, string versionTo, VersionsComparisonInfo versionsComparisonInfo)
+        {
+            CopyComparison(versionFrom, versionTo, versionsComparisonInfo);
+            // Every field is written by now, so a view that reads on this notification gets one
+            // whole comparison.
             NotifyOfAllPropertiesChanged();
         }
     }
